Scripted runs of the example can only advance time with fixed waits, so a script that presses a key and then expects the story to be in a later act has to guess how many seconds that takes. Guesses that are too short make the script act too early, and guesses that are too long waste simulated time. I want a command that keeps running all the worlds until a chosen world's story reaches a named act. It should give up after an optional number of seconds, with a default limit, and say so if the act never came.

Today the only way to move time forward in `Run` is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(seconds * 60)`. Each frame it calls `World.StepAll(1f / 60)` and then `Watch` for every world, and `Watch` prints a line whenever a world's `StoryManager.currentGameAct` changes. So the program already knows, frame by frame, which act each world is in. It just cannot act on that knowledge: the story's progress shows up only as console output. A script fed on standard input cannot wait for it.

The new command is `[world] until ACT [SECONDS]`. It picks the world the same way every other command does: an optional leading world name, otherwise `World.All[0]`, which is the operator. It steps all worlds, not just that one, because phones and operator are meant to run in lockstep, as `wait` does. It stops on the first frame after which the chosen world's act equals ACT. If no limit is given, it stops after 60 simulated seconds. If the act was not reached, it prints "NAME: act ACT not reached in N s". If the act is already current, it steps no frames at all.

To avoid two copies of the stepping loop, I move the body of the `wait` loop into a small `Frame` helper: step all worlds once and watch them all. `wait` then calls it a rounded `seconds * 60` times, exactly as before, so `wait 2` is still 120 frames with the same act lines printed. `until` calls `Frame` while the act is not yet reached and frames remain.

To decide whether the act is reached, I reuse the `acts` dictionary that `Watch` keeps rather than looking up `StoryManager` again. A `Reached` helper calls `Watch(world)` first. That fills in the entry on the very first check, before any frame has run, and also keeps the printed act lines in step. It then asks that the stored story is not null and that the stored act equals the target. `Watch` always writes `acts[world]`, so indexing right after it is safe. Requiring a story matters: a world with no `StoryManager` has the default act in its tuple, and without the check `until NONE` would look reached there. With the check, such a world simply runs to the limit and reports.

Act names are parsed the way `TryKeys` parses key names. I use `Enum.TryParse` with case ignored, then insist that the parsed value's name matches the text. Otherwise "0" or "3" would quietly select an act by number. An unknown name prints "unknown act: ..." followed by every name of `StoryManager.GameAct`. Like `TryKeys`, it returns false and lets the usual "unknown command" line follow. The optional seconds go through the same invariant-culture float parse as `wait`. If that parse fails, I print a short usage line for `until` and return true, so the input loop continues. I keep `seconds` definitely assigned on both paths by setting it to 60 when no limit is given, rather than folding the parse into the branch condition. There the compiler could not prove it assigned.

For example, take the line "until NONE" on a world whose story is at its starting act. Today it prints "unknown command: until NONE (commands: ...)" and no time passes. With the change, `Reached` is true before any frame runs, so nothing steps and nothing is printed. "phone1 until NONE 0.5" on a phone whose scene has no story would step 30 frames. It would then print "phone1: act NONE not reached in 0.5 s".

The comment above `Run` and the command list in the "unknown command" message both enumerate the commands, so both gain `until ACT [SECONDS]` next to `wait`. The existing `aim` call that steers a phone's gun keeps the same syntax and behaviour. So does `Start`, which sets up a device's world in the mode it is given.

A test should pin down several things. `until` with an act that is already current steps no time, which shows as `Time.time` unchanged. `until` stops on the frame the act changes, not at the limit. A missing act reports after the limit. A numeric act name is rejected. And `wait` still advances the same number of frames as before.

@@ -52,7 +52,8 @@
         return world;
     }
 
-    // [world] press KEY..., hold KEY, release KEY, send OBJECT METHOD [ARG], aim PITCH YAW; wait SECONDS; quit.
+    // [world] press KEY..., hold KEY, release KEY, send OBJECT METHOD [ARG], aim PITCH YAW; wait SECONDS;
+    // [world] until ACT [SECONDS], which runs all worlds until that world's story is at ACT (60 s at most by default); quit.
     public static bool Run(string[] words)
     {
         if (words.Length == 0) return true;
@@ -62,13 +63,22 @@
         var command = words.FirstOrDefault();
         KeyCode[] keys;
         float seconds, pitch, yaw;
+        StoryManager.GameAct act;
         if (command == "quit") return false;
         if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--)
+            for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--) Frame();
+        else if (command == "until" && (words.Length == 2 || words.Length == 3) && TryAct(words[1], out act))
+        {
+            if (words.Length == 2) seconds = 60;
+            else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
-                World.StepAll(1f / 60);
-                foreach (var w in World.All) Watch(w);
+                Console.WriteLine("until takes an act and seconds: " + string.Join(" ", words));
+                return true;
             }
+            int frames = (int)Math.Round(seconds * 60);
+            while (!Reached(world, act) && frames-- > 0) Frame();
+            if (!Reached(world, act)) Console.WriteLine(world.Name + ": act " + act + " not reached in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
         else if (command == "send" && (words.Length == 3 || words.Length == 4))
         {
             var previous = world.Enter();
@@ -92,7 +102,7 @@
             else if (keys.Length == 1) world.Release(keys[0]);
             else Console.WriteLine(command + " takes one key");
         }
-        else Console.WriteLine("unknown command: " + string.Join(" ", words) + " (commands: [world] press KEY..., hold KEY, release KEY, send OBJECT METHOD [ARG], aim PITCH YAW; wait SECONDS; quit)");
+        else Console.WriteLine("unknown command: " + string.Join(" ", words) + " (commands: [world] press KEY..., hold KEY, release KEY, send OBJECT METHOD [ARG], aim PITCH YAW, until ACT [SECONDS]; wait SECONDS; quit)");
         return true;
     }
 
@@ -116,6 +126,28 @@
         acts[world] = seen;
     }
 
+    // One simulated frame of every world, with the act changes it brings.
+    static void Frame()
+    {
+        World.StepAll(1f / 60);
+        foreach (var w in World.All) Watch(w);
+    }
+
+    // Whether the world has a story and it is at the act.
+    static bool Reached(World world, StoryManager.GameAct act)
+    {
+        Watch(world);
+        return acts[world].story != null && acts[world].act == act;
+    }
+
+    static bool TryAct(string name, out StoryManager.GameAct act)
+    {
+        // Names only, as for keys.
+        if (Enum.TryParse(name, true, out act) && act.ToString().Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+        Console.WriteLine("unknown act: " + name + " (acts: " + string.Join(" ", Enum.GetNames(typeof(StoryManager.GameAct))) + ")");
+        return false;
+    }
+
     static bool TryKeys(System.Collections.Generic.IEnumerable<string> names, out KeyCode[] keys)
     {
         // Names only: Enum.TryParse also takes numbers, which would make "1" Backspace.
